The card selection dialog can report the user's choice but cannot be opened on an existing one, so repeating a send to the same cards means entering port and numbers again. Let the opening code supply a starting selection, with read-back still limited to one card. Dialogs opened without one must behave as now.

GetSendCard carries the selection in one direction only: mode, main port, start and end come out through ref parameters, and nothing takes the same four values in. At least one caller, the advanced settings form, already keeps them together in m_cSelectScanData, so it holds what it would need to reopen the dialog on the previous choice. What is missing is a counterpart with the same parameter meanings, called before the dialog is displayed. I prefer that to remembering the last choice inside the dialog, which would change what every existing opening starts with, and to extra constructor arguments, which the derived dialog would probably have to pass along too.

The supplied numbers need the same limits as typed ones, because assigning a NumericUpDown a Value outside its Minimum and Maximum throws. The confirm handler already does that clamping inline for typed text, so I move the expression into SetNum and use it in both places. Typed 70000 gives 65535 under the present line and still does through the helper; a supplied start of 70000 also lands on 65535, and a supplied -1 becomes 0. A port index outside the list leaves the current port alone, since there is no sensible nearest port to pick.

Mode needs more care. In read mode the all-cards choice is not available, so a supplied mode of 0 has to fall back to the specified-card button. I check the wanted radio button and let the pair toggle itself, instead of assigning both: clearing one before setting the other could run the change handler while neither is checked and leave the number boxes disabled. Supplying 1, 2, 5, 9 for a send selects port index 2 and cards 5 to 9; for a read-back the same values show 5 to 5, so the end box agrees with the single card being read.

An end below the start is kept as supplied, because silently reordering it would hide a caller's mistake. Tests should pin the round trip through GetSendCard for modes 0 and 1, the read-mode fallback from mode 0, the clamped numbers, the ignored port index, and that switching from all cards back to a range enables the start box again. Existing callers need no change. One thing to check when a caller adopts this is its initial data: a mode that has never been set is probably 0, which would open a send dialog on all cards.

@@ -85,7 +85,7 @@
                 {
                     // Typed values outside 0..65535 are clamped, and text that is not a number
                     // leaves Value as it was.
-                    num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, typed));
+                    SetNum(num, typed);
                 }
             }
             if (m_bRead)
@@ -105,6 +105,29 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Value throws outside Minimum..Maximum, so the number is clamped first.
+        private static void SetNum(NumericUpDown num, decimal value)
+        {
+            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+        }
+
+        /// <summary>
+        /// 显示前预置选择，参数含义同GetSendCard；回读时只取nPort和nStart
+        /// </summary>
+        public void SetSendCard(int nMode, int nPort, int nStart, int nEnd)
+        {
+            // 全部接收卡 is not available in read mode. Checking one button unchecks the other.
+            RadioButton rbtn = nMode == 0 && !m_bRead ? rbtnAll : rbtnSelect;
+            rbtn.Checked = true;
+            // A port that is not in the list leaves the current one selected.
+            if (nPort >= 0 && nPort < cboxPort.Items.Count)
+            {
+                cboxPort.SelectedIndex = nPort;
+            }
+            SetNum(numStart, nStart);
+            SetNum(numEnd, m_bRead ? nStart : nEnd);
+        }
+
         /// <summary>
         /// nMode 0为全部卡，1为主端口nPort上nStart..nEnd号卡
         /// </summary>
